An ec3d parameter file can contain a cleaning method that cannot work as written, and the run does not say so. A misspelt method name or an empty surface is silently dropped, so a combined run cleans the database with fewer methods than requested. A radius that is not above zero, or a neighbour count below one, is accepted as it stands.

Any such entry, an unsupported surface or a surface entry whose database is missing should stop the command before the database is opened. The failure should list every problem at once, with its line number in the XML file.

The command writes to a survey database, so its parameter file deserves a strict reading. At present each XML method is turned into a cleaning method as soon as it is read, and AddCleaningMethod has two quiet ways out. A name it does not know leaves newMethod null and the method returns. A SurfaceCleaning entry with an empty surface attribute returns as well, and its own comment says that Failed is not set. In both cases nobody learns that an entry has gone.

The only later safeguard is the check for an empty method list in execute. It helps when nothing at all is recognised. It does not help a Combined file in which one of several entries is wrong, because the good ones keep the count above zero. The run then goes ahead with a weaker or simply different filter from the one the operator wrote down, and that is the case that matters most to me.

Take a Relative group with a KMean entry and a second entry misspelt as KMeansZ. Under the present lines the first is added, the second reaches the null check and returns, Failed stays false, and the list holds one method. The check for fewer than one passes and cleaning proceeds. With the new behaviour, if the second entry starts on line 6, the problem list holds "Line 6: Cleaning method not supported: 'KMeansZ'" and execute throws before any point is fetched.

Setting Failed in the two quiet exits would be the smallest cure, but I don't think it is enough. Failed is a single flag, so the exception can only say that loading failed, and the details go to the log one at a time. It also leaves building and judging mixed together, which has a cost of its own in the surface branch.

That branch opens a survey on the database file while the parameters are still being parsed, and it adds an extra map when the survey lacks the requested one. If a valid surface entry comes first and a misspelt entry second, a flag would refuse the run only after the database has been opened. I want a refusal to mean that nothing has been touched, so all checking has to finish before the first method is built.

So I split the work into three steps: collect the entries, check all of them, then build. IterXElementMethods and the single-method form only record the element, its name and its absolute flag. CheckCleaningMethod reads the XML and asks whether the database file exists, nothing more. If it finds any problem, getParameters_ec3d returns with CleaningMethods still empty, and execute turns the list into one exception.

The building code keeps its shape. The loop in getParameters_ec3d stores the name and the flag in p before each call to AddCleaningMethod, just as the old IterXElementMethods does, so the branches that test p.method need no rewrite. Passing the entry all the way through would be tidier, but it would disturb every branch without making any file safer, and I prefer to leave the unit conversions alone.

Besides names and surfaces, I check the one number that decides whether a method has anything to look at. For the methods with a search radius, radius_m has to be above zero. I write this as a negated comparison so that a NaN is refused too. For KMean and KMeanZ the same attribute is a neighbour count and is truncated to an integer, so 0.5 becomes 0 neighbours today. The new check demands at least 1, and 8.9 still passes.

I deliberately leave the thresholds out. A minimum above a maximum looks wrong, but whether the cleaner gives such a window a meaning still has to be checked, and refusing files that work today would be worse than the gap. NearestNeighbour therefore has a case of its own with nothing to verify beyond its name.

The messages need to lead a person to the right place. A Combined file may hold two entries with the same name, so the name alone is ambiguous. Loading the document with LoadOptions.SetLineInfo lets each element report the line where it starts, and every problem begins with that number. The option records positions and does not alter the elements or attributes that are read.

The failure text keeps its present opening, "Failed to load parameters", and now continues with the problems joined by semicolons. Each one also goes to the log separately. For a file with just one unknown method, the caller sees this text at the start instead of "No cleaning methods" later on. That check stays for a Combined element without any CleaningMethod children, and its comment has to say so.

The set of accepted names now lives both in the check and in the building code, and the surface keys live both in supportedSurfaces and in the switch. I accept that repetition but don't want it to fail quietly. If the two ever drift apart, the null check and the default case throw with the offending name. The comments on both new pieces also tell the next person to keep them in step.

The missing database deserves a word. A surface entry needs the file while it is being built, so its absence belongs with the other problems and keeps the wording "Could not find db". For the remaining methods the existing path is enough, and I add nothing there. The ec3d command is registered by handing command_ec3d.execute over as it stands, and its signature does not change.

A test should pin down a Combined file with one good and one misspelt entry, and assert that the exception names the bad one with its line and that the database file is unchanged. A second file with several faults should report all of them in a single failure. Boundary cases are worth having too: radius_m of 0 is refused and 0.5 accepted for a sphere, while 0.5 is refused and 1 accepted for KMean. Finally, a fully valid file should produce the same methods in the same order as now.

@@ -28,16 +28,38 @@
     class command_ec3d
     {
         /// <summary>
+        /// The surface attribute values that the switch in AddCleaningMethod can turn into a map.
+        /// A value added there has to be added here as well.
+        /// </summary>
+        private static readonly string[] supportedSurfaces = { "avg", "median", "min", "max", "std" };
+
+        /// <summary>
+        /// One cleaning method as it stands in the XML file, before anything is built from it.
+        /// </summary>
+        private class MethodEntry
+        {
+            public XElement Element;
+            public string Method;
+            public bool IsAbsolute;
+        }
+
+        /// <summary>
         /// This object holds both the parsed result and scratch state. method, IsAbsolute and
-        /// radius are overwritten for each XML method before AddCleaningMethod reads them, and
-        /// Failed is set when a surface cleaning method cannot be built.
+        /// radius are overwritten for each XML method while the cleaning methods are built.
         /// </summary>
         private class ec3d_parameters
         {
             public string dbfile;
             public string method;
             public double radius;
-            public bool Failed;
+            /// <summary>
+            /// All methods found in the XML file, in the order in which they are built.
+            /// </summary>
+            public List<MethodEntry> Entries = new List<MethodEntry>();
+            /// <summary>
+            /// One text for each thing that is wrong with an entry. Empty when all can be used.
+            /// </summary>
+            public List<string> Problems = new List<string>();
             public bool IsAbsolute = true;
             public List<CleaningMethod> CleaningMethods = new List<CleaningMethod>();
             /// <summary>
@@ -58,11 +80,15 @@
             }
 
             var p = getParameters_ec3d(xml_file);
-            // Failed is only set by the SurfaceCleaning branch of AddCleaningMethod. Unknown
-            // method names add nothing and are caught later by the empty-list check.
-            if (p.Failed)
-            {
-                throw new Exception("Failed to load parameters");
+            // One unusable entry stops the whole run. Cleaning with only the remaining methods
+            // would give another result than the file asks for.
+            if (p.Problems.Count > 0)
+            {
+                foreach (string problem in p.Problems)
+                {
+                    Log.message(problem);
+                }
+                throw new Exception("Failed to load parameters: " + string.Join("; ", p.Problems));
             }
 
             Log.message("Setup ec3d");
@@ -83,9 +109,8 @@
             // Now do the cleaning
             NoiseCalcOpenCLEngine openclEngine = new NoiseCalcOpenCLEngine();
             NaviModel.EC3D.DBCleanEC3D ec3d = new NaviModel.EC3D.DBCleanEC3D(bbox, points, openclEngine);
-            // The method count is checked only after parsing. An XML with no recognised method
-            // names, or with just a SurfaceCleaning entry that has an empty surface attribute,
-            // ends here.
+            // An XML whose Combined element holds no CleaningMethod children ends here. Entries
+            // that cannot be used have already stopped the run above.
             if (p.CleaningMethods.Count < 1)
             {
                 throw new Exception("No cleaning methods");
@@ -144,11 +169,13 @@
         /// Without a Combined element, one method is built from attributes on Input itself, keeping
         /// IsAbsolute true and Votes 1. With Combined, Absolute methods are read before Relative
         /// ones, and either group may be absent. dbfile always comes from Input, so Input is
-        /// required in both forms.
+        /// required in both forms. All entries are checked before the first one is built, and
+        /// CleaningMethods stays empty when any of them has a problem.
         /// </summary>
         private static ec3d_parameters getParameters_ec3d(string xml_file)
         {
-            XDocument doc = XDocument.Load(xml_file);
+            // The line info is used to tell where in the file a problem is.
+            XDocument doc = XDocument.Load(xml_file, LoadOptions.SetLineInfo);
             var inputElement = doc.Root.Element("Input");
             var combinedElement = doc.Root.Element("Combined");
             ec3d_parameters p = new ec3d_parameters();
@@ -160,8 +187,12 @@
                 double threshold_min = inputElement.getAttributeDouble("threshold_min");
                 double threshold_max = inputElement.getAttributeDouble("threshold_max");
 
-                p.method = method;
-                AddCleaningMethod(ref p, inputElement);
+                p.Entries.Add(new MethodEntry()
+                {
+                    Element = inputElement,
+                    Method = method,
+                    IsAbsolute = true
+                });
             }
             else
             {
@@ -184,13 +215,29 @@
                 }
             }
 
+            foreach (var entry in p.Entries)
+            {
+                CheckCleaningMethod(p, entry);
+            }
+
+            // Building a SurfaceCleaning method opens the database and may add a map, so it has to
+            // wait until every entry has passed.
+            if (p.Problems.Count == 0)
+            {
+                foreach (var entry in p.Entries)
+                {
+                    p.method = entry.Method;
+                    p.IsAbsolute = entry.IsAbsolute;
+                    AddCleaningMethod(ref p, entry.Element);
+                }
+            }
+
             return p;
         }
 
         /// <summary>
-        /// For each CleaningMethod child, the name and the group's absolute flag are stored in p
-        /// before AddCleaningMethod runs. That method reads both from p rather than from its own
-        /// arguments.
+        /// Adds one entry to p for each CleaningMethod child, with its name and the group's
+        /// absolute flag. Nothing is checked or built here.
         /// </summary>
         private static void IterXElementMethods(ref ec3d_parameters p, XElement xElement, bool isAbsolute)
         {
@@ -201,18 +248,73 @@
                 foreach (var cleaningXElement in cleaningElements)
                 {
                     string method = cleaningXElement.getAttributeString("name");
-                    p.method = method;
-                    p.IsAbsolute = isAbsolute;
-                    AddCleaningMethod(ref p, cleaningXElement);
+                    p.Entries.Add(new MethodEntry()
+                    {
+                        Element = cleaningXElement,
+                        Method = method,
+                        IsAbsolute = isAbsolute
+                    });
                 }
             }
         }
 
         /// <summary>
+        /// Adds a text to p.Problems for everything that keeps the entry from working as written.
+        /// It reads only the XML and the file system, so it can run for all entries before any
+        /// method is built. A method added to AddCleaningMethod needs a case here as well.
+        /// </summary>
+        private static void CheckCleaningMethod(ec3d_parameters p, MethodEntry entry)
+        {
+            string location = "Line " + ((System.Xml.IXmlLineInfo)entry.Element).LineNumber + ": ";
+
+            switch (entry.Method)
+            {
+                case "NearestNeighbour":
+                    break;
+                case "NeighbourInSphere":
+                case "DistanceToAverage":
+                case "PointsInCylinder":
+                case "DistanceToMedian":
+                case "VerticalCluster":
+                    double radius_m = entry.Element.getAttributeDouble("radius_m");
+                    // Written as a negation so that NaN is refused too.
+                    if (!(radius_m > 0))
+                    {
+                        p.Problems.Add(location + entry.Method + " needs a radius_m above 0");
+                    }
+                    break;
+                case "KMean":
+                case "KMeanZ":
+                    // radius_m is the neighbour count here and is truncated to an int later, so
+                    // anything below 1 would leave no neighbours.
+                    double numNeighbours = entry.Element.getAttributeDouble("radius_m");
+                    if (!(numNeighbours >= 1))
+                    {
+                        p.Problems.Add(location + entry.Method + " needs a neighbour count (radius_m) of at least 1");
+                    }
+                    break;
+                case "SurfaceCleaning":
+                    string surface = entry.Element.getAttributeString("surface");
+                    if (!supportedSurfaces.Contains(surface))
+                    {
+                        p.Problems.Add(location + "Surface type not supported: '" + surface + "'");
+                    }
+                    if (!File.Exists(p.dbfile))
+                    {
+                        p.Problems.Add(location + "Could not find db " + p.dbfile);
+                    }
+                    break;
+                default:
+                    p.Problems.Add(location + "Cleaning method not supported: '" + entry.Method + "'");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds one CleaningMethod from the element, chosen by p.method. Thresholds and sizes
-        /// given in metres are multiplied by 100 to get centimetres. An unknown name leaves
-        /// newMethod null and adds nothing, and any method that is built takes IsAbsoluteMethod
-        /// from p.IsAbsolute.
+        /// given in metres are multiplied by 100 to get centimetres. The entry must have passed
+        /// CheckCleaningMethod, and the method that is built takes IsAbsoluteMethod from
+        /// p.IsAbsolute.
         /// </summary>
         private static void AddCleaningMethod(ref ec3d_parameters p, XElement cleaningXElement)
         {
@@ -329,20 +431,9 @@
             }
             else if (p.method == "SurfaceCleaning")
             {
-                // An empty surface attribute returns without adding a method and without setting
-                // Failed.
+                // CheckCleaningMethod has already made sure that the surface is supported and that
+                // the database file exists.
                 p.SurfaceType = cleaningXElement.getAttributeString("surface");
-                if (p.SurfaceType == string.Empty)
-                {
-                    return;
-                }
-
-                if (!File.Exists(p.dbfile))
-                {
-                    Log.message("Could not find db " + p.dbfile);
-                    p.Failed = true;
-                    return;
-                }
 
                 // This opens a separate survey object on the same database file, which is then
                 // stored in the new method's Survey property.
@@ -351,8 +442,8 @@
                 var availableMaps = DTMmodule.getSurfaces();
                 string mapName = string.Empty;
                 // Maps the short XML surface keys to map names. The matching displayer is added as
-                // an extra map when the survey does not list that name yet. Any other key sets
-                // Failed and adds no method.
+                // an extra map when the survey does not list that name yet. Any other key throws,
+                // which only happens when supportedSurfaces names a key that has no case here.
                 switch (p.SurfaceType)
                 {
                     case "avg":
@@ -392,9 +483,7 @@
                         }
                         break;
                     default:
-                        Log.message("Surface type not supported: " + p.SurfaceType);
-                        p.Failed = true;
-                        return;
+                        throw new Exception("Surface type not supported: " + p.SurfaceType);
                 }
 
                 double threshold_min = cleaningXElement.getAttributeDouble("threshold_min");
@@ -408,9 +497,10 @@
                 };
             }
 
+            // Only reached when CheckCleaningMethod accepts a name that has no branch above.
             if (newMethod == null)
             {
-                return;
+                throw new Exception("Cleaning method not supported: " + p.method);
             }
 
             newMethod.IsAbsoluteMethod = p.IsAbsolute;
